The wait after an invitation is counted per player, whichever room the invitation was for. If I invite a friend, leave, and open another room within the minute, that friend's entry is still counting down, although they were never invited to the new room. The wait should belong to the room the invitation was sent from: a different room starts with everyone free to invite, while returning to the first room within the minute still shows the time left there. A server reply that arrives after the page has moved to another room must not start a countdown in that room.

The page remembers answered invitations in sInvitTime, a static dictionary from player id to the Time.time at which the server's reply arrived. Because it is static, it outlives the page, which is deliberate: closing and reopening the page must not reset the minute. The key, however, is only the player id. The room is part of every request, as the "room" and "type" parameters show, yet it is missing from what the page remembers afterwards.

A concrete case shows the effect. Suppose player "7" is invited to room "101" and the reply arrives at Time.time 300. At 320 the user is in room "102" of the same type and opens the page, so SetInfo runs with the new room id. InvitTime("7") finds 300 in the dictionary and returns it, and the entry for "7" counts down for about another 40 seconds. Nobody has asked that player into "102". With the room as part of the record, the same call finds nothing for "102" and returns -1, the value already documented for a player with no answered invitation.

The simplest alternative is to clear sInvitTime in SetInfo whenever the room differs from the previous one. That fixes the example, but it loses the first room's stamps. Someone who goes from "101" to "102" and back within the minute could invite the same player to "101" again at once, which is what the static storage is there to prevent. It would also need a static copy of the last room, because a new page instance has no previous mRoomId to compare with. Remembering the room with each stamp is the more direct answer.

A room should be matched on both its type and its id. InvitB sends both to the server, and nothing in these lines promises that ids are unique across types. If two types did share an id, matching on the id alone would bring the same fault back in a rarer form. Comparing the RoomType as well costs one extra condition.

For the storage I prefer a small private InvitRecord class in a list over nested dictionaries or a joined string key. A joined key needs a separator that can never occur in an id, and a dictionary keyed by room id throws on a null key. SetInfo stores whatever room id it is given without checking it, so I don't want building the list to start failing for a value it accepts today. Plain string comparison handles null. A linear search is fine, since the list only holds answered invitations from the current room and recent ones from other rooms.

The second half of the problem is the reply. InvitB stamps the time inside the callback, which can run well after the request is sent. If the callback read mType and mRoomId at that point, it would see whichever room the page shows by then. Say the invitation goes out from "101" at 300, SetInfo switches the page to "102" at 302, and the reply comes at 303. The present code stores 303 under the player alone, so the player counts down in "102". Reading the fields late would do the same with more code. So InvitB has to copy the type and room id into locals before sending, and the callback has to stamp with those copies. In the example the record then says "101" at 303, and "102" stays free.

The callback still calls RefreshList after stamping, whichever room the reply belongs to. When the reply is for the room on display, the rebuild is needed so that the entry picks up its new time. When it is for another room, InvitTime gives the same answers as before for the displayed one, so the rebuild starts no countdown there. Skipping it in that case would be a small optimisation, but it would also change when the list is refreshed, and that is not what is wanted here.

Keeping records per room means the collection can grow with every room visited in a session, whereas the dictionary had at most one value per player. I want to drop records that no longer matter, and SetInfo is the natural moment because that is when the current room is decided. A record goes only if it belongs to another room and is more than 60 seconds old. At 360, the record from 300 is exactly 60 seconds old and stays; at 361 it goes. Records for the room being opened are never dropped there, so their stamps reach the list as they do now.

Dropping does have one consequence to consider. Returning to a room after its records are gone yields -1 where an expired stamp would otherwise come back. Both should mean that the player can be invited, given that the countdown lasts a minute. FriendInvitInfo takes the time as a plain float in its constructor and probably treats the two alike, but that still has to be checked, along with whether its own wait really is 60 seconds.

Nothing changes for the code around the page. RoomPage opens it by name through ShowPage, and both SetInfo and InvitB keep their signatures. FriendInvitInfo still receives a page, a row and a float. InvitTime keeps its uid parameter and reads the current room from the fields, so whatever calls it needs no adjustment. The request carries the same four parameters with the same values. If the server enforces a limit of its own per player, that limit stays in force; I would check how it answers, since the callback stamps on any reply, as it does today.

Several comments would become false. The file header says an invited player waits a minute without mentioning the room, the class summary names sInvitTime as the place where the reply stamps the time, and the comment on the field describes a dictionary keyed by player id. The comment on InvitTime also has to say that -1 is relative to the room on display. I want these corrected together with the behaviour, because the per-room rule is easy to miss when reading only the lookup.

Tests should pin down four things. A stamp for one room gives -1 in a room with a different id, and also in one with the same id but a different type. Going back to the first room within the minute returns the original stamp. A second reply for the same player and room updates the existing record instead of adding another. Finally, a reply delivered after SetInfo has switched rooms is stored under the room that was current when InvitB was called, and the displayed room's entry for that player remains available.

@@ -1,7 +1,7 @@
 /*
  * Invites players into the room: the club's members for a club raid, otherwise the friends whose
  * details are known, less those already in the room. Each entry's button sends the invitation;
- * an invited player's entry counts down a minute before it can be invited again.
+ * an invited player's entry counts down a minute before it can be invited to the same room again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +11,8 @@
 /// <summary>
 /// SetInfo fixes the room, its type and who is in it, then RefreshList builds one FriendInvitInfo
 /// for each player who can be invited and hands the list to the pool list. InvitB sends one
-/// invitation, and the server's reply stamps the time in sInvitTime and rebuilds the list so that
+/// invitation, and the server's reply stamps the time in sInvits, under the room the invitation
+/// was sent from, and rebuilds the list so that
 /// the entry picks up its new time.
 /// </summary>
 public class UnderInvitePage : View
@@ -24,10 +25,40 @@
     UIButton mCloseButton;
 
     /// <summary>
-    /// Holds the Time.time of each player's last answered invitation, keyed by player id. It is
-    /// static, so the stamps outlive this page and are still there when the page is opened again.
+    /// The seconds an invited player has to wait before the next invitation to the same room.
     /// </summary>
-    static Dictionary<string, float> sInvitTime = new Dictionary<string, float>();
+    const float INVIT_WAIT = 60f;
+
+    /// <summary>
+    /// The last answered invitation of one player to one room. A room is known by its type and id
+    /// together, as in the request.
+    /// </summary>
+    class InvitRecord
+    {
+        readonly RoomType mType;
+        readonly string mRoomId;
+        public readonly string Uid;
+        // The Time.time at which the reply came back.
+        public float Stamp;
+
+        public InvitRecord(RoomType type, string roomId, string uid)
+        {
+            mType = type;
+            mRoomId = roomId;
+            Uid = uid;
+        }
+
+        public bool IsRoom(RoomType type, string roomId)
+        {
+            return mType == type && mRoomId == roomId;
+        }
+    }
+
+    /// <summary>
+    /// Holds one record for each player and room. It is static, so the stamps outlive this page
+    /// and are still there when the page is opened again.
+    /// </summary>
+    static List<InvitRecord> sInvits = new List<InvitRecord>();
 
     RoomType mType;
     string mRoomId;
@@ -53,17 +84,42 @@
         // The caller's list is kept as it is, not copied, so players added to it later are left
         // out at the next RefreshList.
         mInRoom = inRoom;
+        DropOldInvits();
         RefreshList();
     }
 
     /// <summary>
-    /// Returns -1 for a player with no answered invitation yet; a real stamp is a Time.time value,
-    /// which is 0 or more.
+    /// Returns -1 for a player with no remembered invitation to the current room; a real stamp is
+    /// a Time.time value, which is 0 or more.
     /// </summary>
     float InvitTime(string uid)
     {
-        float time;
-        return sInvitTime.TryGetValue(uid, out time) ? time : -1f;
+        InvitRecord record = FindInvit(mType, mRoomId, uid);
+        return record != null ? record.Stamp : -1f;
+    }
+
+    static InvitRecord FindInvit(RoomType type, string roomId, string uid)
+    {
+        return sInvits.Find(r => r.Uid == uid && r.IsRoom(type, roomId));
+    }
+
+    static void StampInvit(RoomType type, string roomId, string uid)
+    {
+        InvitRecord record = FindInvit(type, roomId, uid);
+        if (record == null)
+        {
+            record = new InvitRecord(type, roomId, uid);
+            sInvits.Add(record);
+        }
+        record.Stamp = Time.time;
+    }
+
+    /// <summary>
+    /// Forgets the invitations to other rooms whose wait is over. Those to the current room stay.
+    /// </summary>
+    void DropOldInvits()
+    {
+        sInvits.RemoveAll(r => !r.IsRoom(mType, mRoomId) && Time.time - r.Stamp > INVIT_WAIT);
     }
 
     void RefreshList()
@@ -96,6 +152,9 @@
 
     public void InvitB(string uid)
     {
+        // The page may show another room by the time the reply comes back, so the room is kept here.
+        RoomType type = mType;
+        string roomId = mRoomId;
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("$id", (string)GameInfo.Cookie);
         arg.AddParam("room", mRoomId);
@@ -103,9 +162,9 @@
         arg.AddParam("type", ((int)mType).ToString());
         NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_UNDER_INVIT_FRIEND, arg, (id, msg) =>
         {
-            // The time is stamped only when the reply comes back, then the whole list is rebuilt
-            // from the current data.
-            sInvitTime[uid] = Time.time;
+            // The time is stamped only when the reply comes back, under the room the invitation was
+            // sent from, then the whole list is rebuilt from the current data.
+            StampInvit(type, roomId, uid);
             RefreshList();
         });
     }
